The ad-offer and reward dialog controller survives scene loads, but it translates its labels only once, when it starts. After that it translates them again only when a reward is granted. If the player changes the language in the settings, the "show ads?" question, the yes/no buttons and the cookies label keep the old language for the rest of the session. The labels should follow the saved language shortly after it changes. There should be an option to switch this off, and settings code should be able to ask for an immediate refresh. The missing-language warning must not start repeating.

The controller is a singleton that calls DontDestroyOnLoad on its own game object. One instance lives for the whole session and is reused by every scene. In the menu setup, the scene either takes the existing Instance or adds the component to a root object and wires its Text fields. Start creates the MultiLang helper and calls UpdateUI once. UpdateUI reads the "language" key from PlayerPrefs, passes it to ML.SetLanguage and fills the four labels. After Start, only one path calls UpdateUI again: the reward branch of rareUpdate, which runs when something sets ShowRewardDialog (the ad manager does this after an ad finishes).

That is the gap. The language is a saved setting the player can change at any time. Nothing in this class reacts to that change. If the game starts in English and the player then saves a different value such as Russian, the ask dialog still shows the English strings, because ShowAdsText, ShowAdsYesText and ShowAdsNoText were filled once. They are refreshed only as a side effect of granting 10 cookies. The translation appears one reward too late, which looks broken.

A repeating check already runs every 0.25 seconds through InvokeRepeating("rareUpdate", ...). The natural place to notice the change is the same tick. I will remember which language the labels were last translated into in a new appliedLanguage field. UpdateUI sets it right after ML.SetLanguage. At the top of rareUpdate I compare the currently saved language with appliedLanguage and call UpdateUI when they differ. Reading one PlayerPrefs string four times a second is cheap, and it avoids adding a second timer or an Update method.

I considered making the settings screen responsible: it would call into this class every time it saves the language. That would need changes in code I am not touching. Any other place that writes the key would also be missed. So the polling check is the main mechanism. I still add a small public RefreshTexts method, so a settings screen can get the new text at once instead of up to a quarter of a second later. It returns without doing anything when ML is still null. That happens only before Start, and Start translates the labels itself anyway. I also add a public FollowLanguageChanges bool that defaults to true. A scene that wants the old behaviour can turn the watch off in the inspector, and RefreshTexts still works.

The fallback needs care. UpdateUI prints a warning and uses "English" when the key is missing. If the watch simply called the existing lookup, the warning would print every 0.25 seconds in a game with no saved language. I move the lookup into ReadSavedLanguage(bool logMissing), which returns the saved string or "English". Only UpdateUI asks it to print. The watch calls it with false. With no key saved, Start applies "English", and every later check also returns "English", so no refresh happens and the message appears only at Start and on each reward, as it does today. If the key is later written, the next tick sees the new value and translates.

Examples. First, the saved value is "English" at Start and later becomes "Russian" while the player is in a menu. Today the labels keep the English strings until the next reward. With the watch, the first tick after the save reads "Russian", sees that it differs from appliedLanguage ("English"), calls UpdateUI, and sets appliedLanguage to "Russian". Later ticks do nothing. Second, the saved value is an empty string. Both the applied and the read value are "", so there is one translation at Start and no repeats.

The reward path is unchanged. It still adds 10 cookies when Data exists, saves, calls UpdateUI, clears the flag, shows Background and GetRewardDialogObj, and updates the level's cookie display. Its UpdateUI call now also records appliedLanguage, which is harmless. The language check runs before the reward branch. On a tick where both happen, the labels may be translated twice, which costs nothing visible. appliedLanguage starts as null, but rareUpdate first runs after Start, and Start has already set it. So there is no spurious refresh on the first tick.

The header comment says the controller fills the labels with text in the saved language. I extend it to say that the labels follow later changes and that this can be switched off. No name that callers use changes. ShowRewardDialog, the Text fields, Background, GetRewardDialogObj and Instance stay as they are, so the menu wiring and the ad manager's flag still work. The PlayerPrefs key and the "English" default stay the same, so saved settings are read as before.

A test should check these cases. Changing the "language" key after Start re-translates all four labels within one tick. With the key missing, the warning prints once, not on every tick. With FollowLanguageChanges off, labels keep their text until RefreshTexts or a reward. Calling RefreshTexts before Start throws nothing. Setting ShowRewardDialog still grants exactly 10 cookies and opens the dialog.

@@ -1,6 +1,8 @@
 /*
  * Keeps one instance of this dialog controller alive across scenes and fills the ad-offer dialog's
- * labels with text translated into the saved language. A repeating check every 0.25 seconds
+ * labels with text translated into the saved language. Because the object outlives scene loads,
+ * the labels are translated again whenever the saved language changes (this can be switched off),
+ * and settings code may ask for an immediate refresh. A repeating check every 0.25 seconds
  * watches the public ShowRewardDialog flag. When something sets the flag to true, the check adds
  * 10 cookies to the saved progress, refreshes the labels, clears the flag and opens the reward
  * dialog over its background.
@@ -21,7 +23,12 @@
     public GameObject Background, GetRewardDialogObj;
 
     public bool ShowRewardDialog = false;
+    // When true, the repeating check re-translates the labels as soon as the saved language
+    // differs from the one they were last translated into.
+    public bool FollowLanguageChanges = true;
     MultiLang ML;
+    // Language the labels are currently translated into; set by UpdateUI.
+    string appliedLanguage;
 
     void Awake()
     {
@@ -49,6 +56,13 @@
 
     private void rareUpdate()
     {
+        // The language may be switched in the settings after Start has translated the labels.
+        // The lookup here does not print the missing-key warning, so it cannot repeat every tick.
+        if (FollowLanguageChanges && ReadSavedLanguage(false) != appliedLanguage)
+        {
+            UpdateUI();
+        }
+
         if (ShowRewardDialog == true)
         {
             // If no progress data is loaded, the cookies are not granted, but the reward dialog
@@ -70,17 +84,9 @@
 
     private void UpdateUI()
     {
-        string lang;
-        if (PlayerPrefs.HasKey("language"))
-        {
-            lang = PlayerPrefs.GetString("language");
-        }
-        else
-        {
-            print("Ошибка, в настройках нет строки language. Переключаю на английский.");
-            lang = "English";
-        }
+        string lang = ReadSavedLanguage(true);
         ML.SetLanguage(lang);
+        appliedLanguage = lang;
 
         ShowAdsText.text = ML.GetStringEx("GlobalMapChoose_ShowAds");
         ShowAdsYesText.text = ML.GetStringEx("GlobalMapChoose_ShowAdsYes");
@@ -88,4 +94,30 @@
         YourCookiesText.text = ML.GetStringEx("GlobalMapChoose_YourCookies");
 
     }
+
+    // Reads the language saved in the settings, falling back to English when it is missing.
+    private string ReadSavedLanguage(bool logMissing)
+    {
+        if (PlayerPrefs.HasKey("language"))
+        {
+            return PlayerPrefs.GetString("language");
+        }
+        if (logMissing)
+        {
+            print("Ошибка, в настройках нет строки language. Переключаю на английский.");
+        }
+        return "English";
+    }
+
+    // Lets a settings screen re-translate the labels right after saving the language,
+    // without waiting for the next check.
+    public void RefreshTexts()
+    {
+        if (ML == null)
+        {
+            // Start has not run yet; it translates the labels itself.
+            return;
+        }
+        UpdateUI();
+    }
 }
